A new termination record starts with a placeholder date that the datetime column cannot hold, and nothing on the entity tells a caller whether a real date has been given. Screens and other code have to know the SQL date range, or compare against the default date, to avoid showing or saving the placeholder.

Please let callers ask the entity directly through a read-only HasTerminationDate property that data-bound screens can follow as the date is entered. It must not become a database column, and the dates accepted or rejected today must stay the same.

The entity already knows what counts as a usable termination date, but it only applies that knowledge when somebody assigns one. The check in the TerminationDate setter compares the incoming value with SqlDateTime.MinValue and SqlDateTime.MaxValue and throws InvalidDate when it falls outside. The comment beside it admits that a new instance holds default(DateTime), which lies below that range. So the object can sit in a state its own setter would refuse, and a reader of TerminationDate gets the first of January of year 1 with no hint that it means "not given yet".

What is missing is a question rather than another rule. A caller who wants to leave a date box blank, or hold back a save, has to repeat the range comparison or test for default(DateTime). Payroll detail rows keep a reference to this entity as well, so code that starts from the payroll side probably meets the same placeholder. A read-only HasTerminationDate puts the answer where the rule already lives.

I could make TerminationDate nullable, and that would express the idea most directly. But it changes the type every existing reader compiles against, and it would probably alter how the column is mapped. Comparing with default(DateTime) inside the new property would be smaller, yet it would create a second definition of a good date next to the range check. I prefer to move the range comparison into one private static helper, IsStorableDate, and have both the setter and the property use it. The two can then never disagree about a boundary value.

The helper is the exact complement of the present condition. Today a value is refused when it is less than the minimum or greater than the maximum; the helper returns true when it is at least the minimum and at most the maximum, and the setter throws when that is false. Both ends stay accepted, and the exception code, text and rejected value are untouched. DateTime.MaxValue, for example, lies a fraction of a second above SqlDateTime.MaxValue, so it is refused now and will be refused afterwards.

Because the class raises PropertyChanged for its date, a computed property that never announces itself would leave a bound screen stale. The setter therefore notes whether a date was present before it stores the new one, and raises PropertyChanged for HasTerminationDate only if there was none. By then the new value has passed the check, so the answer can only have gone from false to true. That event follows the TerminationDate one and comes before ForceDetectChanges. It is the one thing existing listeners will notice: an extra notification on the first real date.

Take a new instance given 15 March 2024. At present the field moves from 1 January 0001 to that date and one PropertyChanged goes out, for TerminationDate. With the change, HasTerminationDate reads false beforehand and true afterwards, and two notifications go out, TerminationDate first. If the date is then corrected to 20 March 2024, only TerminationDate is announced, as now. Assigning 1 January 1700 to a new instance still throws before anything is stored, so HasTerminationDate stays false and no events are raised.

The property holds no state of its own and has no setter, and I mark it NotMapped so that the intent is plain to Entity Framework and no column is expected for it. The other properties here carry the Mapped attribute; whatever reads that attribute should probably pass over a property without it, but this still has to be checked. The same goes for any code that serializes every public property, since it would now see one more.

A test should pin down the false answer on a fresh instance, the true answer at exactly SqlDateTime.MinValue and SqlDateTime.MaxValue, and InvalidDate just outside them. It should also record the order of property names on the first assignment, confirm that a second assignment does not repeat HasTerminationDate, and confirm that a rejected date leaves the answer unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of EmployeeTerminationDetails, holding the termination date, who terminated, the
  * method, the reason and an optional cessation code. It also holds the EmployeePayrollDetails rows
  * that point back to it. The setters follow the shared change pattern, and TerminationDate also
- * rejects values that SqlDateTime cannot hold. The payroll details collection is a
+ * rejects values that SqlDateTime cannot hold. HasTerminationDate is computed from the same range
+ * and tells whether a real date has been given yet. The payroll details collection is a
  * NotifyingHashSet whose attach and detach callbacks set or clear each item's
  * EmployeeTerminationDetails reference. Loading and change-detection services are added and
  * removed through IEntityServices.
@@ -133,18 +134,40 @@
 		            // new instance holds default(DateTime), which lies below that range. Assigning
 		            // default again is equal, so it skips this check; assigning it after any other
 		            // date throws InvalidDate with the rejected value.
-		            if ((value < (DateTime) SqlDateTime.MinValue) || (value > (DateTime) SqlDateTime.MaxValue))
+		            if (!IsStorableDate(value))
 		            {
 		                throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
 		            }
 					// Validation comes before PropertyChanging, so a rejected date raises no
 					// events and leaves the field as it was.
 					SendPropertyChanging();
+					bool hadTerminationDate = HasTerminationDate;
 					_TerminationDate = value;
 					SendPropertyChanged("TerminationDate");
-					
-					_ForceDetectChanges?.ForceDetectChanges();
-				}
+					// The new value has passed the range check, so HasTerminationDate is true from
+					// here on. It is announced only when it was false before.
+					if (!hadTerminationDate)
+					{
+						SendPropertyChanged("HasTerminationDate");
+					}
+					
+					_ForceDetectChanges?.ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while TerminationDate still holds the default of a new instance, which the
+		/// datetime column cannot store; true once a real date is present. This is computed from
+		/// TerminationDate and is not a column. PropertyChanged is raised for it when the first
+		/// real date is assigned.
+		/// </summary>
+		[NotMapped]
+		public bool HasTerminationDate
+		{
+			get
+			{
+				return IsStorableDate(_TerminationDate);
 			}
 		}
 
@@ -268,6 +291,15 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// The single definition of a usable date, shared by the TerminationDate setter and
+		/// HasTerminationDate. Both ends of the SqlDateTime range are included.
+		/// </summary>
+		private static bool IsStorableDate(DateTime value)
+		{
+			return (value >= (DateTime) SqlDateTime.MinValue) && (value <= (DateTime) SqlDateTime.MaxValue);
+		}
+
+		/// <summary>
 		/// Both callbacks raise PropertyChanging on this parent before touching the item, so
 		/// listeners hear of the membership change on the parent side.
 		/// </summary>
